Every SOAP envelope we build carries the same MessageID, To and Action, because all three are fixed text in the header. Two requests cannot be told apart by their ID, and an envelope cannot be addressed to another receiver or refer to an earlier message. Let a caller choose these three values per envelope, get a fresh message ID in the current style, and optionally state which message the envelope relates to and where replies go. A blank MessageID, To or Action should be refused. Calls that pass only payload and format must keep producing today's envelope.

The header is written as literal text inside BuildPayload. The method takes a payload and a format and nothing else, so a caller has no say over MessageID, To or Action. The ID is one uuid baked into the source, the destination is one address, and the action is one urn. Whatever goes into the body, the header around it is identical each time.

That is awkward because MessageID exists to identify a message. If I build one envelope for payload "A" and another for payload "B", both report uuid:CF81B7A1-8065-4A40-8868-6BBF9B9A4CE1. Anyone comparing a log entry with a response by that ID has two candidates. The To and Action values have a milder version of the same problem: pointing an envelope at a different receiver means changing source, or altering the XmlDocument after it has been built.

The cause is simply that the values have no home outside the string fragments. I want a small object holding the addressing values of one envelope, which I call Addressing, and a BuildPayload overload that accepts it. Its MessageID, To and Action properties start at exactly the texts used today. The defaults then stay in one readable place, and a caller overrides only what it cares about.

The two-parameter BuildPayload has to stay and give the same result. The code that sends claims calls it with a claim and a format field and posts the OuterXml, and a test reads the value node back after passing "A<B&C" and "A04". I keep that signature and have it delegate with a new Addressing object. An optional parameter on the existing method would also compile for those calls, but a separate overload leaves the old signature intact and lets null be an error rather than a hidden request for defaults.

I considered generating a new ID on every call, which would solve uniqueness without any new surface. I decide against it because it silently changes what the receiving service gets from existing calls, and I do not know whether that service relies on the fixed value. Making the fresh ID available through NewMessageID, and leaving its use to the caller, keeps that decision where it can be checked. The consequence is that the current sending code goes on using the fixed ID until it passes its own values.

NewMessageID follows the style of the existing constant: the prefix uuid: followed by an upper-case, hyphenated GUID. Guid.NewGuid gives lower-case text in the "D" format, so I convert it with ToUpperInvariant. A receiver that accepts the present form should then see nothing unusual about the shape of a new one.

Another route is to stop concatenating and build the header through XmlDocument nodes. That is tempting for escaping, but the current result depends on parsing the text: the line breaks inside MessageID, To and Action become part of their content. Reproducing that node by node risks small differences in the serialised output for no gain in this task. I keep the StringBuilder and only change where the values come from.

Since the values now come from callers, they need the escaping that fixed text never needed. An Action such as urn:x?a=1&b=2 placed raw into the envelope would make LoadXml fail on the ampersand. Passing it through SecurityElement.Escape, which this code already relies on for the payload, turns it into an entity, and InnerText gives the ampersand back. The three default texts contain no markup characters, so escaping leaves them as they are.

Line breaks deserve care. Today the MessageID text ends with a break, and the To and Action texts have one on each side, because the surrounding fragments add them. I keep those breaks for every caller, so the default envelope does not move. The side effect is that an ID read back through InnerText carries a trailing newline. If someone feeds that straight into RelatesTo, the newline would travel along, so I trim values before escaping them. An input of "uuid:1" plus a newline then yields a RelatesTo text of exactly "uuid:1".

RelatesTo and ReplyTo are optional in a way the other three are not. When they are null or blank, nothing is written at all, which is also what keeps the default header unchanged. When ReplyTo is set, the address sits in an Address element inside it, as WS-Addressing defines. Neither element gets mustUnderstand, because a receiver that does not know them should be free to ignore them rather than be obliged to return a fault.

For MessageID, To and Action, a blank value is a mistake by the caller. Falling back to the default would be worse than failing, since an envelope meant for one receiver could quietly name another. I throw an ArgumentException that says which value is blank, and an ArgumentNullException when the whole Addressing object is null. Neither can happen through the two-parameter method, because it always supplies a fresh object with all three set.

One failure remains at the parsing step. SecurityElement.Escape deals with markup characters but does not remove control characters that XML forbids, so a To containing U+0001 still reaches LoadXml and produces an XmlException. I think that is acceptable, as it is an early and clear failure, but the comment beside LoadXml should mention it. The opening comment and the one about line breaks also need updating, since the first calls the header values fixed and the second does not cover the new elements.

Setting To changes only what the header says. The address the HTTP request is actually posted to is probably chosen by the sending code, and that would have to be set to match separately. I put this in the property's comment, because it is an easy assumption to get wrong.

Tests should first pin compatibility: the two-parameter call and the overload with an untouched Addressing object give the same OuterXml, with neither RelatesTo nor ReplyTo present. Next, custom values should come back from InnerText after trimming, including one with an ampersand. Two calls to NewMessageID should differ and both start with uuid:. Finally, a blank To should raise ArgumentException, and a RelatesTo with a trailing newline should appear without it.

@@ -1,7 +1,8 @@
 /*
  * Builds the SOAP request text by hand and loads it into an XmlDocument. The envelope has a
- * WS-Addressing header with fixed MessageID, To and Action values, and a body with a format code
- * and the escaped payload. The nested classes hold default test values. PayloadValues pairs
+ * WS-Addressing header and a body with a format code and the escaped payload. The header values
+ * come from an Addressing object, whose MessageID, To and Action start at fixed values. The
+ * other nested classes hold default test values. PayloadValues pairs
  * Metadata with a Payload, and ExceptionValues pairs it with an Exceptions object. Each object
  * sets its Timestamp when it is constructed. BuildPayload is static and keeps no state between
  * calls.
@@ -22,9 +23,23 @@
         /// </summary>
         public static XmlDocument BuildPayload(string payload, string format)
         {
+            return BuildPayload(payload, format, new Addressing());
+        }
+
+        /// <summary>
+        /// Builds the same envelope with the caller's addressing values. MessageID, To and Action
+        /// must not be blank; RelatesTo and ReplyTo are left out of the header when blank.
+        /// </summary>
+        public static XmlDocument BuildPayload(string payload, string format, Addressing addressing)
+        {
+            if (addressing == null)
+            {
+                throw new ArgumentNullException(nameof(addressing));
+            }
+
             // Most fragments end with Environment.NewLine, so the text of MessageID, To and Action
-            // includes these line breaks. Format and Value get none inside their tags, so their
-            // text is exact.
+            // includes these line breaks. Format, Value, RelatesTo and the Address in ReplyTo get
+            // none inside their tags, so their text is exact.
             var envelope = new System.Text.StringBuilder();
 
             #region Header
@@ -33,18 +48,26 @@
 
             envelope.Append(@"<SOAP-ENV:Header>" + Environment.NewLine);
             envelope.Append(@"<wsa5:MessageID xmlns:wsa5=""http://www.w3.org/2005/08/addressing"">");
-            envelope.Append(@"uuid:CF81B7A1-8065-4A40-8868-6BBF9B9A4CE1" + Environment.NewLine);
+            envelope.Append(RequiredValue(addressing.MessageID, nameof(Addressing.MessageID)) + Environment.NewLine);
             envelope.Append(@"</wsa5:MessageID>" + Environment.NewLine);
+            AppendOptional(envelope,
+                @"<wsa5:RelatesTo xmlns:wsa5=""http://www.w3.org/2005/08/addressing"">",
+                addressing.RelatesTo,
+                @"</wsa5:RelatesTo>");
 
             // Under SOAP, mustUnderstand="1" means the receiver must process this header or return
             // a fault.
             envelope.Append(@"<wsa5:To xmlns:wsa5=""http://www.w3.org/2005/08/addressing"" SOAP-ENV:mustUnderstand=""1"">" + Environment.NewLine);
-            envelope.Append(@"https://dental.claims.example/api/SubmitTransaction" + Environment.NewLine);
+            envelope.Append(RequiredValue(addressing.To, nameof(Addressing.To)) + Environment.NewLine);
             envelope.Append(@"</wsa5:To>" + Environment.NewLine);
 
             envelope.Append(@"<wsa5:Action xmlns:wsa5=""http://www.w3.org/2005/08/addressing"" SOAP-ENV:mustUnderstand=""1"">" + Environment.NewLine);
-            envelope.Append(@"urn:hiec:v1:HIECService" + Environment.NewLine);
+            envelope.Append(RequiredValue(addressing.Action, nameof(Addressing.Action)) + Environment.NewLine);
             envelope.Append(@"</wsa5:Action>" + Environment.NewLine);
+            AppendOptional(envelope,
+                @"<wsa5:ReplyTo xmlns:wsa5=""http://www.w3.org/2005/08/addressing""><wsa5:Address>",
+                addressing.ReplyTo,
+                @"</wsa5:Address></wsa5:ReplyTo>");
             envelope.Append(@"</SOAP-ENV:Header>" + Environment.NewLine);
 
             #endregion Header
@@ -74,10 +97,41 @@
 
             var xml = new XmlDocument();
             // LoadXml throws XmlException if the built string is not well-formed XML. Because of
-            // this, any unescaped text added here would fail at this point rather than later.
+            // this, any unescaped text added here would fail at this point rather than later. So
+            // does an addressing value with a control character that XML does not allow.
             xml.LoadXml(envelope.ToString());
 
             return xml;
+        }
+
+        /// <summary>
+        /// Returns the trimmed and escaped text of a header value that every envelope must carry.
+        /// </summary>
+        private static string RequiredValue(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The addressing value " + name + " must not be blank.", "addressing");
+            }
+
+            return System.Security.SecurityElement.Escape(value.Trim());
+        }
+
+        /// <summary>
+        /// Writes nothing for a blank value. These headers carry no mustUnderstand, so a receiver
+        /// that does not know them may ignore them.
+        /// </summary>
+        private static void AppendOptional(System.Text.StringBuilder envelope, string open, string value, string close)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // A MessageID read back from an envelope ends with a line break, so trim it here.
+            envelope.Append(open);
+            envelope.Append(System.Security.SecurityElement.Escape(value.Trim()));
+            envelope.Append(close + Environment.NewLine);
         }
 
         #endregion SOAP
@@ -159,5 +213,40 @@
         #endregion Helper Classes
 
         #endregion Payload Testing
+
+        #region Addressing
+
+        /// <summary>
+        /// The WS-Addressing header values of one envelope. A new object holds the values that are
+        /// sent when the caller gives none.
+        /// </summary>
+        public class Addressing
+        {
+            /// <summary>
+            /// Starts the same for every object; assign NewMessageID() to tell requests apart.
+            /// </summary>
+            public string MessageID { get; set; } = "uuid:CF81B7A1-8065-4A40-8868-6BBF9B9A4CE1";
+            /// <summary>
+            /// Only names the receiver in the header; it does not choose where the request is sent.
+            /// </summary>
+            public string To { get; set; } = "https://dental.claims.example/api/SubmitTransaction";
+            public string Action { get; set; } = "urn:hiec:v1:HIECService";
+
+            /// <summary>
+            /// MessageID of an earlier message, or null when there is none.
+            /// </summary>
+            public string RelatesTo { get; set; }
+            /// <summary>
+            /// Address that replies should go to, or null to leave it unstated.
+            /// </summary>
+            public string ReplyTo { get; set; }
+
+            public static string NewMessageID()
+            {
+                return "uuid:" + Guid.NewGuid().ToString("D").ToUpperInvariant();
+            }
+        }
+
+        #endregion Addressing
     }
 }
